The friend menu only closes up its buttons after a request, reject or accept event. When the request, reject or wait button appears or disappears for any other reason, the remaining buttons stay where they were, leaving a gap or an overlap. The menu should arrange itself again whenever one of these three buttons actually changes visibility, while the existing event-driven layout keeps working.

Init binds each visibility stream straight to SetActive on its button: IsFriendRequestButtonActive drives _friendRequestButton, and the reject and wait buttons work the same way. That switches the object on or off and does nothing else. The class summary says the grid lays out again on request, reject and accept events, so arranging the buttons depends on one of those events arriving at about the same time as the visibility change. The streams themselves carry no such promise, and a button can be switched without the layout hearing of it.

Take a menu where the request button is active and the wait button is not, and suppose the streams then emit false for request and true for wait with no event alongside. Today both SetActive calls run and the grid is never told, so the wait button shows up at whatever position it last had and the request button's cell is left empty. With the new handling, each of the two calls sees a real change, switches its button and sets _grid.repositionNow. The flag is set twice, which should still cost only one layout, since the grid probably acts on it at its next update.

The layout request belongs where the visibility is applied, because that is the moment the arrangement becomes stale. I could add a second set of subscriptions on the same three streams just for the grid, but then correctness would hang on subscription order, and a cold stream might do its work twice. A small helper that takes the button and its new state keeps one subscription per stream and puts the two steps in a fixed order: first SetActive, then the flag.

The helper compares activeSelf with the incoming value and returns early when they match. If the wait button is already inactive and its stream emits false, today's SetActive(false) has no effect, and the new code likewise does nothing and leaves the grid alone. I use activeSelf rather than activeInHierarchy because the whole menu may be hidden under an inactive parent; the button's own state is what SetActive controls. The like button shadow keeps its direct binding: it is an overlay state rather than one of the three buttons whose coming and going opens a gap, and I see no reason to tie it to the layout.

The request, reject and accept events keep their own layout calls, since they may matter for changes that do not pass through these streams. HallFriendPanel calls Init with its use case, and that signature stays as it is. The class summary has to mention the new trigger. A test should pin down that a changed value on each of the three streams switches the button and flags the grid, that a repeated value does not flag it, and that the shadow stream never does.

@@ -1,7 +1,8 @@
 /*
  * Binds the friend menu buttons to an IFriendMenuOutput. Button labels take the first value of
- * their streams, and each button's visibility follows its own boolean stream. Request, reject and
- * accept events make the grid lay out again, and a request also shows its message in a dialog. A
+ * their streams, and each button's visibility follows its own boolean stream. The grid lays out
+ * again when the request, reject or wait button appears or disappears, and also on request, reject
+ * and accept events. A request also shows its message in a dialog. A
  * like that returns items opens one reward dialog per item, chained so that the next one opens
  * when the previous one is cancelled.
  */
@@ -36,9 +37,11 @@
 			friendMenuOutput.FriendRejectButtonText.First().Subscribe(e => _friendRejectButtonText.text = e).AddTo(this);
 			friendMenuOutput.FriendWaitButtonText.First().Subscribe(e => _friendWaitButtonText.text = e).AddTo(this);
 			friendMenuOutput.IsLikeButtonShadowActive.Subscribe(_likeButtonShadow.SetActive).AddTo(this);
-			friendMenuOutput.IsFriendRequestButtonActive.Subscribe(_friendRequestButton.SetActive).AddTo(this);
-			friendMenuOutput.IsFriendRejectButtonActive.Subscribe(_friendRejectButton.SetActive).AddTo(this);
-			friendMenuOutput.IsFriendWaitButtonActive.Subscribe(_friendWaitButton.SetActive).AddTo(this);
+			// These buttons take up cells of the grid, so a change in visibility also needs a new
+			// layout.
+			friendMenuOutput.IsFriendRequestButtonActive.Subscribe(e => SetGridButtonActive(_friendRequestButton, e)).AddTo(this);
+			friendMenuOutput.IsFriendRejectButtonActive.Subscribe(e => SetGridButtonActive(_friendRejectButton, e)).AddTo(this);
+			friendMenuOutput.IsFriendWaitButtonActive.Subscribe(e => SetGridButtonActive(_friendWaitButton, e)).AddTo(this);
 
 			
 			// Empty item lists are dropped. On an error, the message is shown and OnErrorRetry
@@ -73,6 +76,18 @@
 			}).AddTo(this);
 		}
 		
+		/// <param name="button">Button placed in the grid.</param>
+		/// <param name="isActive">Whether the button is to be visible.</param>
+		private void SetGridButtonActive(GameObject button, bool isActive)
+		{
+			// A repeated value moves nothing, so the grid is left alone.
+			if (button.activeSelf == isActive) {
+				return;
+			}
+			button.SetActive(isActive);
+			_grid.repositionNow = true;
+		}
+
 		/// <param name="itemApiDataList">Item API data list.</param>
 		/// <param name="index">Index.</param>
 		private void ShowLikeRewardModalRecuresively(List<ItemApiData> itemApiDataList, int index = 0)
